When the RGB565 or RGB555 conversion fails partway, it leaves things behind. If copying pixels out of the source fails, the caller's bitmap stays locked, so a later attempt to lock it fails with an error that hides the first one. If filling the new 16-bit bitmap fails, that bitmap is abandoned undisposed, and the caller has no reference with which to release it. After a failed conversion the source should be unlocked and the half-made result released, and the original exception should still reach the caller. Successful conversions must give the same result as today.

Both converters take a lock on the source bitmap, copy its pixels into the managed array bgr with Marshal.Copy, and then call bmp.UnlockBits. These are plain statements in sequence, so the unlock only runs if the copy returns normally. The second half has the same shape: newBmp is created, locked, filled from rgb565 and unlocked, and nothing covers an exception between its creation and the end of the method.

The two halves leave different damage. The source belongs to the caller, who still holds it after the exception. A bitmap left locked refuses the next LockBits call, so a retry, or any other code that locks it, gets an invalid-operation error about the lock and not about what went wrong first. The new bitmap has the opposite problem: the method never returns it, so nobody outside can dispose it, and its native memory waits for the finalizer. Under memory pressure, which is a likely reason for a GDI+ lock to fail at all, that is a bad moment to hold on to a full image.

For the source I want try/finally around the copy alone, with UnlockBits in the finally block. That unlocks on both paths and still does so before the conversion loop starts, so the loop keeps working only on the managed copy. The LockBits call stays ahead of the try on purpose. If locking itself fails, this method holds no lock and has nothing to undo; an unlock attempted there could raise a second exception that replaces the useful one.

For the new bitmap a finally block or a using statement would be wrong, because on success the object has to reach the caller alive. A catch that disposes newBmp and rethrows fits that ownership: the method owns the bitmap until it returns it. LockBits goes inside this try, since a failed lock also strands the bitmap. I don't add a separate unlock on the failure path, because the bitmap is thrown away whole and no other code holds a reference to it. The bare throw keeps the exception type and stack trace, so callers that already catch something specific see the same thing.

Take a source 5 pixels wide and 2 high. Each 24bpp row needs 15 bytes and gets 16, so bgr is 32 bytes long. When the copy of those 32 bytes succeeds, the present lines and the new ones do the same work in the same order. If that copy throws, today bmp.UnlockBits is skipped and the caller is left with a locked 5 by 2 bitmap; with the change the bitmap is unlocked first and then the same exception goes on. If instead newBmp.LockBits throws, today a 5 by 2 16bpp bitmap is left undisposed, and with the change it is disposed before the same exception leaves the method.

I considered pulling the lock, copy and unlock steps into a helper shared by ToBgr565 and ToBgr555, since the two repeat each other. That would move working code around for a problem that a few lines at each spot solve, and the target formats differ anyway. The two methods do have to change together, though: fixing only one would leave two near-identical conversions that behave differently on failure. I also don't wrap the exceptions in a new type or message, because the original error already says what failed and the trouble lies in what is left behind.

The comment on the source unlock needs a small update so that it says the unlock also happens when the copy fails.

The failure of Marshal.Copy is hard to force from a test without a seam, so I would pin what can be reached. After each conversion, a test can lock and unlock the source again and check that the result has the expected size, pixel format and pixel values. Another can lock the source beforehand, call the converter, and check that the exception from LockBits comes through and that the test's own lock can still be released normally. The two failure paths after a successful lock are best checked by reading.

@@ -47,10 +47,17 @@
             // Copies height × lineBytes bytes, where lineBytes is the row width rounded up to
             // GDI+'s 4-byte row alignment; for example, width 5 needs 15 pixel bytes and gets 16.
             // LockBits converts any source pixel format to 24bpp for this read.
-            Marshal.Copy(bitmapData.Scan0, bgr, 0, bgr.Length);
-            // The source is unlocked right after the copy, so the conversion loop works only on
-            // the managed copy and the source bitmap stays unchanged.
-            bmp.UnlockBits(bitmapData);
+            try
+            {
+                Marshal.Copy(bitmapData.Scan0, bgr, 0, bgr.Length);
+            }
+            finally
+            {
+                // The source is unlocked right after the copy, even when the copy fails. The
+                // conversion loop works only on the managed copy, so the source bitmap stays
+                // unchanged.
+                bmp.UnlockBits(bitmapData);
+            }
             //转换格式
             for (int y = 0; y < height; y++)
             {
@@ -82,9 +89,19 @@
             Bitmap newBmp = new Bitmap(width, height, PixelFormat.Format16bppRgb565);
             // The new bitmap is locked WriteOnly in the same 16bpp format it was created with, so
             // the packed buffer of height × lineBytes565 bytes is copied in without conversion.
-            bitmapData = newBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb565);
-            Marshal.Copy(rgb565, 0, bitmapData.Scan0, rgb565.Length);
-            newBmp.UnlockBits(bitmapData);
+            try
+            {
+                bitmapData = newBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb565);
+                Marshal.Copy(rgb565, 0, bitmapData.Scan0, rgb565.Length);
+                newBmp.UnlockBits(bitmapData);
+            }
+            catch
+            {
+                // The caller never receives the new bitmap when filling it fails, so it is
+                // disposed here before the exception goes on.
+                newBmp.Dispose();
+                throw;
+            }
 
             // The source bitmap is neither modified nor disposed. The returned bitmap is a
             // separate object, and the caller is responsible for disposing it.
@@ -114,8 +131,14 @@
             byte[] rgb565 = new byte[height * lineBytes565];
             //锁定图像缓冲区
             var bitmapData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            Marshal.Copy(bitmapData.Scan0, bgr, 0, bgr.Length);
-            bmp.UnlockBits(bitmapData);
+            try
+            {
+                Marshal.Copy(bitmapData.Scan0, bgr, 0, bgr.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(bitmapData);
+            }
             //转换格式
             for (int y = 0; y < height; y++)
             {
@@ -137,9 +160,17 @@
             }
             //创建新图像
             Bitmap newBmp = new Bitmap(width, height, PixelFormat.Format16bppRgb555);
-            bitmapData = newBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb555);
-            Marshal.Copy(rgb565, 0, bitmapData.Scan0, rgb565.Length);
-            newBmp.UnlockBits(bitmapData);
+            try
+            {
+                bitmapData = newBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format16bppRgb555);
+                Marshal.Copy(rgb565, 0, bitmapData.Scan0, rgb565.Length);
+                newBmp.UnlockBits(bitmapData);
+            }
+            catch
+            {
+                newBmp.Dispose();
+                throw;
+            }
 
             return newBmp;
         }
